The state holder can only own a native block it built itself by copying the pointer it was given, and that block is always freed when the holder is disposed. Code that already has a freshly built block has to copy it and then free the original. Code that must hand the block on to something that frees it later has no clean option: disposing the holder frees the block, and not disposing it leaves the "was not disposed" message in place. The holder should be able to take over an existing block without copying it, and to give its block away without freeing it.

Today the only way into a NativeStateHolder is its public constructor. It allocates 16 bytes with @new(16) and calls codn on that block with the caller's pointer, so unless @new returns null the holder owns a new block built from the one passed in. The caller's original block is untouched and stays the caller's problem. The only way out is disposal. Dispose(true) goes through ReleaseAll, which drops the message and then calls ReleaseNative, which runs codi and delete(…, 16) on the block. There is nothing in between: the block is either the holder's until it is destroyed, or it is gone.

That leaves two gaps. The first is on the way in. A caller that has just built a block with @new(16) and initialised it pays for a second allocation and another codn. Afterwards it must run codi and delete on its own copy. The second is on the way out. A caller that wants the block to outlive the holder can call Get, but any later Dispose frees that very pointer. If it skips Dispose, the holder keeps its not-disposed message, and the Dispose(false) path turns that into an ApplicationException.

I want two explicit transfer operations. The first is a static factory, Adopt, that takes an already built block and a type name. It stores the pointer as-is, with no @new and no codn, and attaches the same not-disposed message the constructor would. The second is an instance method, Detach, that returns the owned pointer and drops the message as an explicit Dispose would. It clears m_ppNative, so the holder then counts as disposed and the caller takes over cleanup.

Adopt has to be a factory, not a constructor overload. The existing public constructor already has the signature (NativeBlock0512*, string). A second constructor with the same shape but different ownership semantics is impossible, and one with a dummy flag would be unreadable at the call site. So I add a private parameterless constructor that leaves both fields null. Adopt creates the object through it and fills the fields itself. Existing callers keep using the public constructor, and nothing about its behaviour changes.

The order inside Adopt matters. MakeNotDisposedErrorMessage allocates a GCHandle and an 8-byte block, and either step can throw. If I stored the pointer first and that call then threw, the caller would never get a holder back, yet would not know whether it still owns the block. So the message is built first and m_ppNative is assigned last. If anything throws, the block was never taken, and the caller still owns it and must free it. Adopt refuses a null pointer with ArgumentNullException. The constructor quietly builds an empty holder when @new returns null, but handing an empty pointer to Adopt is a caller bug, not an allocation failure, and an empty adopted holder would only fail later in Get.

Detach drops the message the same way ReleaseAll does today: bjju on the record, delete(…, 8), then null the field. Rather than duplicate those lines, I move them into a private DropNotDisposedMessage. ReleaseAll then becomes that call followed by ReleaseNative, with the same order and effects as before. Detach calls AssertNotDisposed first, the helper that has been sitting in the class without a caller. Detaching an empty, already disposed or already detached holder therefore throws ObjectDisposedException with the same text Get uses. Only after that does Detach take the pointer, drop the message and null m_ppNative.

Once detached, the holder is inert in both dispose paths. Dispose(true) finds a null message and a null block, so DropNotDisposedMessage and ReleaseNative both do nothing. Dispose(false) goes straight to ReleaseNative. The message is null, so no ApplicationException, and the block is null, so no codi. This matters because the owning type probably still calls m_native.Dispose() from its own Dispose. That call must stay safe after a Detach, and it does.

Example: a holder made with the public constructor and the type name "StateObject" holds a 16-byte block and the message "StateObject was not disposed.". Today the caller can read the pointer with Get, but Dispose() then runs codi and delete on that pointer and leaves the caller with a dangling address. With Detach, the caller receives the same pointer and the message is freed. A later Dispose() touches nothing, and the caller is responsible for codi and delete(…, 16) on the pointer.

Example for the other direction: a caller holds a block B built with @new(16) and initialised. Today, passing B to the constructor yields a holder around a second block built from B by codn, and B itself must still be freed by hand. With Adopt(B, "StateObject"), Get returns B itself. Disposing the holder runs codi and delete on B, with no second allocation along the way.

I also correct the comments the new paths would make incomplete. The header describes ownership only through the constructor and the two Dispose paths, so it gains a sentence on Adopt and Detach and on the 16-byte contract an adopted block must meet: allocated with @new(16) and ready for codi. Get's summary says the pointer must not be used after Dispose; after a Detach it is the caller's pointer, but Get on the holder throws just the same, and the summary should say so. ReleaseNative's comment about a leftover message meaning only the non-disposing path ran stays true, because Detach also clears the message.

Things I leave alone: the constructor and its copying, the message text, the exception types and texts, and the order in ReleaseNative where the exception is thrown before any block release. I add no finalizer either. The class has none today, and adding one would change when ApplicationException can surface.

A test should pin down the following. After Detach, Get throws ObjectDisposedException and Detach again throws the same. Dispose(true) after Detach frees nothing, and Dispose(false) after Detach does not throw. After Adopt, Get returns the exact pointer passed in. Adopt with null throws ArgumentNullException. Disposing an adopted holder without Detach frees the adopted block once. And the ordinary constructor-plus-Dispose path behaves exactly as before the refactoring of ReleaseAll.

@@ -3,6 +3,9 @@
  * native not-disposed message. Dispose(true) drops the message and then frees the block with codi
  * and delete. Dispose(false) first throws an ApplicationException if the message is still there.
  * Get returns the block until it has been released.
+ * Adopt takes over a block the caller already built (allocated with @new(16) and ready for codi)
+ * without copying it. Detach hands the block back to the caller, drops the message and leaves
+ * the holder disposed, so that freeing the block with codi and delete becomes the caller's job.
  */
 using static Module1;
 using MeldeRix.GeoDef;
@@ -33,11 +36,38 @@
             m_ppNative= __unmanaged1;
             m_notDisposedErrorMessage= MakeNotDisposedErrorMessage(managedTypeName);
         } 
+        private NativeStateHolder()
+        {
+        }
+        /// <summary>
+        /// Takes ownership of an already built 16-byte block without copying it. The message is
+        /// made first, so if that throws the block was not taken and still belongs to the caller.
+        /// </summary>
+        unsafe public static NativeStateHolder Adopt(NativeLayouts.NativeBlock0512* owned, string managedTypeName)
+        {
+            if (owned == null) {
+                throw new System.ArgumentNullException("owned");
+            }
+            
+            NativeStateHolder holder = new NativeStateHolder();
+            holder.m_notDisposedErrorMessage= MakeNotDisposedErrorMessage(managedTypeName);
+            holder.m_ppNative= owned;
+            return holder;
+        }
         /// <summary>
         /// Clearing the message ahead of ReleaseNative is what lets explicit Dispose finish without
         /// the not-disposed exception; repeated calls find nulls and do nothing.
         /// </summary>
         unsafe private void ReleaseAll()
+        {
+            DropNotDisposedMessage();
+            ReleaseNative();
+        } 
+        /// <summary>
+        /// Frees the not-disposed message without touching the block; shared by explicit Dispose
+        /// and Detach.
+        /// </summary>
+        unsafe private void DropNotDisposedMessage()
         {
             global::NativeErrorMessage* __unmanaged = m_notDisposedErrorMessage;
             if (__unmanaged != null) {
@@ -45,8 +75,7 @@
                 delete(__unmanaged, 8);
             }
             m_notDisposedErrorMessage= null;
-            ReleaseNative();
-        } 
+        }
         unsafe private void ReleaseNative()
         {
             global::NativeErrorMessage* __unmanaged; 
@@ -73,8 +102,8 @@
             m_ppNative= null;
         } 
         /// <summary>
-        /// Callers must not use the pointer after Dispose; once m_ppNative is null this throws
-        /// ObjectDisposedException.
+        /// Callers must not use the pointer after Dispose; after Detach the pointer is theirs, but
+        /// in both cases m_ppNative is null and this throws ObjectDisposedException.
         /// </summary>
         unsafe public NativeLayouts.NativeBlock0512* Get()
         {
@@ -85,6 +114,18 @@
             }
             return retval;
         } 
+        /// <summary>
+        /// Hands the block to the caller, who must later free it with codi and delete (16 bytes).
+        /// The not-disposed message is dropped, and Dispose afterwards finds nothing to release.
+        /// </summary>
+        unsafe public NativeLayouts.NativeBlock0512* Detach()
+        {
+            AssertNotDisposed();
+            NativeLayouts.NativeBlock0512* retval = m_ppNative;
+            DropNotDisposedMessage();
+            m_ppNative= null;
+            return retval;
+        }
         unsafe private void AssertNotDisposed()
         {
             if (m_ppNative== null) {
